Plans produced by newer server versions can carry attributes and child elements that these classes do not map, such as extra cost or row-count details on an operator. Today XmlSerializer silently drops anything unmapped, so that information cannot be reached after loading a plan and is lost if the plan is written back out. I would like the plan root, each query and each operator to keep whatever unrecognised attributes and elements they had, so callers can inspect them and so a load-then-save round trip keeps them. Plans that use only the known names must load exactly as they do now.

These classes describe the plan purely through serializer attributes. AsaPlan binds the ASAversion attribute, the originalquery element and repeated query elements. AsaQuery binds only its operator children. AsaOperator binds name and ptype as attributes, tooltip, details and advanceddetails as elements, and nested operator elements for the tree. Nothing else in the document has a place to go.

XmlSerializer does not fail on unmapped content. It raises its UnknownAttribute and UnknownElement events and moves on, so the data simply disappears. For a plan format that the server can extend from one version to the next, that is a real gap. A caller who wants a newly added detail has no way to get it short of parsing the XML a second time, and any tool that loads a plan and saves it again strips it without warning.

The serializer already supports this case. A member marked XmlAnyAttribute of type XmlAttribute[] collects every attribute no other member claims, and a member marked XmlAnyElement of type XmlElement[] collects every unclaimed child element. I plan to add that pair to AsaPlan, AsaQuery and AsaOperator, named ExtraAttributes and ExtraElements to fit the PascalCase properties next to them. This needs the System.Xml namespace, so a using for it goes beside the existing System.Xml.Serialization import. An alternative would be to hook the UnknownNode events at the call site, but that leaves each caller to tie orphaned nodes back to the right object. Keeping them on the object they came from is simpler and also makes serialization write them back.

The existing bindings do not change. Known names are matched first and only what is left over lands in the new arrays, so operator, tooltip, details, advanceddetails, query and originalquery keep their mapped properties. When nothing is unrecognised, both arrays stay null, which matches how asaOperator is already null for a leaf operator. That means the check that root.asaOperator[0].asaOperator is null still holds, and a plan with no extra content serializes exactly as before, because a null array member writes nothing.

Take an operator element with name JH, ptype Hash Join, an extra cost attribute of 12.5 and an extra rowcount child containing 40. Today Name is "JH", Type is "Hash Join", and cost and rowcount are discarded. After the change Name and Type are the same, ExtraAttributes holds one XmlAttribute whose Name is "cost" and Value is "12.5", and ExtraElements holds one XmlElement named rowcount whose InnerText is "40". Saving that operator again writes cost="12.5" and the rowcount element.

There are some edge cases. XmlAnyElement only captures elements, so stray text mixed in among the children is still dropped, which I think is acceptable for this format. On re-serialization the serializer writes members in declaration order, and I put the new members last in each class, so preserved elements come out after the known ones. A document that interleaved them therefore comes back with a different element order but the same content. The root element's own namespace requirement is unchanged, and so is its comment.

Extra elements nested inside an operator stay distinct from child operators. Any element named operator is still claimed by asaOperator and never reaches ExtraElements, so the recursive tree is built exactly as it is now. The same holds for query elements under the root.

A test should load a plan whose root, one query and one operator each carry one unknown attribute and one unknown element, and check that each lands in the matching array with the right name and value. It should also check that all the existing properties still read as before, that a plan without extras leaves the arrays null, and that serializing the loaded plan again produces the unknown nodes in the output.

@@ -4,6 +4,7 @@
  * that nest through AsaOperator.
  */
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 namespace QBDotNET {
 
@@ -27,6 +28,18 @@
 
         [XmlElementAttribute(ElementName="originalquery", Form=System.Xml.Schema.XmlSchemaForm.Unqualified, DataType="string")]
         public string OriginalQuery { get; set; }
+
+        /// <summary>
+        /// Attributes on the root that no other member maps; kept so they survive a round trip.
+        /// </summary>
+        [XmlAnyAttribute]
+        public XmlAttribute[] ExtraAttributes { get; set; }
+
+        /// <summary>
+        /// Child elements of the root that no other member maps; kept so they survive a round trip.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] ExtraElements { get; set; }
     }
 
     [XmlTypeAttribute(AnonymousType=true)]
@@ -37,6 +50,18 @@
         /// </summary>
         [XmlElement(ElementName="operator", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public AsaOperator[] asaOperator { get; set; }
+
+        /// <summary>
+        /// Attributes on the query element that no other member maps.
+        /// </summary>
+        [XmlAnyAttribute]
+        public XmlAttribute[] ExtraAttributes { get; set; }
+
+        /// <summary>
+        /// Child elements of the query other than operator elements.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] ExtraElements { get; set; }
     }
 
     [XmlTypeAttribute(AnonymousType=true)]
@@ -63,5 +88,18 @@
 
         [XmlElementAttribute(ElementName="advanceddetails", Form=System.Xml.Schema.XmlSchemaForm.Unqualified, DataType="string")]
         public string AdvancedDetails { get; set; }
+
+        /// <summary>
+        /// Attributes on the operator other than name and ptype, such as details added by newer
+        /// server versions.
+        /// </summary>
+        [XmlAnyAttribute]
+        public XmlAttribute[] ExtraAttributes { get; set; }
+
+        /// <summary>
+        /// Child elements that are not nested operators or one of the mapped detail elements.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] ExtraElements { get; set; }
     }
 }
